Each of the manager's save and clear methods stores one kind of setting: the driver, the vehicle, the logbook registration number and so on. A caller that needs to change several at once has to make several calls. Each call loads the whole record and writes it back, and if the app stops in between, the stored record is half old and half new.

Let a caller holding the manager change any number of settings together, with one load and one save, including on first use when no record exists. The existing save and clear methods must keep storing exactly what they store today.

Every save and clear method here has the same shape. It calls GetAppSettings, creates a new AppSettingsModel when the result is null, sets one to three fields, and passes the whole record to GARROTODriverDatabase.SaveItem. The only part that differs between SaveDriverId, SavePreviousAppVersionNumber, SaveLogbookRegistrationNumber, SaveVehicleId, SaveUnknownVehicle, ClearDriverData and ClearVehicleData is the handful of assignments in the middle.

That shape suits one setting at a time, but it gives a caller no way to group settings. Take a stored record with DriverId 12 and VehicleId 40, and a driver 57 who starts on vehicle 903. Today that means SaveDriverId(57) followed by SaveVehicleId(903), which is two loads and two saves. After the first save the stored record says driver 57 on vehicle 40, a pairing nobody chose. If the process is killed at that point, which can happen on a phone, that pairing is what the next start finds.

The cause is that the load, the creation of a missing record and the save are locked inside each method together with its own assignments. I want to separate them: one public method, UpdateAppSettings, does the loading and saving, and the caller supplies the assignments as an Action over the model. The same example then becomes one call whose change sets DriverId to 57, VehicleId to 903 and UnknownVehicleRego to empty. There is one load and one save, so this code never stores driver 57 on vehicle 40.

The obvious alternative is a dedicated method for each combination, such as one taking a driver id and a vehicle id. SaveUnknownVehicle already goes that way, with a registration and an odometer in one signature. It does not scale, though: the record holds a driver, a known vehicle, an unknown vehicle with two fields, a registration number and a previous version, and any pair of those could be wanted next. A method that accepts the change itself covers all of them.

Another option is a public save that takes a whole AppSettingsModel, leaving the caller to load and modify it. I like that less. Each caller would have to repeat the null check for first use, and someone could hold on to a loaded model and write it back much later, undoing whatever was saved in the meantime. With the Action form, the load happens immediately before the change and the save immediately after it, so that window stays as short as it is now.

Once the method exists, the seven save and clear methods should go through it. If they kept their own copies of the load and save, there would be eight places stating the first-use rule, and the new one could drift away from the rest. Routing them through it leaves each method with just its assignments and the comment explaining them, which is the part worth reading.

The stored results must not move. SaveDriverId(57) on a record with DriverId 12 and VehicleId 40 gives DriverId 57 and VehicleId 40 before and after, because the lambda sets only DriverId on the loaded record. SaveUnknownVehicle("ABC123", 15200.5) still stores that registration, that odometer reading and a VehicleId of -1. The assignments keep their order and values, including the empty string that SaveVehicleId writes to UnknownVehicleRego.

First use needs the same care. When GetAppSettings returns null, UpdateAppSettings creates a new AppSettingsModel, applies the change and saves it, just as each method does for itself now. So SaveLogbookRegistrationNumber with an empty string on a fresh install still creates a record with that empty string and default values everywhere else. The comment about defaults moves from SaveDriverId to the shared method, since that is where the record gets created.

If the supplied change throws halfway through, the exception goes straight to the caller and SaveItem is never reached. That is the behaviour I want: either all of the group is stored or none of it. I add no catch, because swallowing the failure would make the caller believe the settings were saved. The summary on the method says so, as it is the main promise of grouping.

There is one trap worth documenting. If somebody calls SaveVehicleId from inside a change, that inner call loads and saves a copy of its own, and the outer save then probably writes its older copy over the top. On first use it might even produce two records, depending on how the database assigns keys. Guarding against nesting would need state in the class for a mistake that a sentence can prevent, so I leave it to the summary.

The other obligation on callers is consistency between the vehicle fields. SaveVehicleId clears the unknown registration and SaveUnknownVehicle sets VehicleId to -1, so the two kinds of vehicle never both look selected after either method. UpdateAppSettings cannot know which vehicle a change is about, so it applies what it is given and corrects nothing. The summary asks callers to keep VehicleId and UnknownVehicleRego in step. ClearVehicleData keeps its present meaning too: it resets the unknown registration and odometer and does not touch VehicleId.

I put the method on the class, outside the region that holds the IAppSettingsManager members. Several parts of the program create an AppSettingsManager directly, including the driver handling and the vehicle change on Android, so they can use it straight away. The class is also registered under IAppSettingsManager, and code that resolves it that way will not see the new method until the interface gains it. Extending the interface would break any other implementation or test double, so that is a separate decision.

The surrounding adjustments are small. Action comes from System, so the file needs that using directive. The header comment's claim that every save and clear method uses the same read-modify-write remains true, but it should also tell a reader where that sequence now lives and that callers can use it to change several fields together.

A test should pin down four things. A change that sets the driver and the vehicle leaves both stored after one call, with the logbook registration number untouched. The same call with no stored record creates one. A change that sets DriverId and then throws leaves the stored DriverId as it was. Finally, each of the seven existing methods, run against a fully populated record, alters only the fields it alters today; that last check protects current callers, and ClearVehicleData leaving VehicleId alone is the case most easily broken by a well-meant tidy-up.

@@ -3,8 +3,10 @@
  * Clear method uses the same read-modify-write: load the record, create a fresh one if none exists
  * yet, change one or two fields, and save the whole record back. The other fields are carried over
  * unchanged. IsDemoModeActive lives only in memory and is never written to the database;
- * SyncService checks it before going to the server.
+ * SyncService checks it before going to the server. UpdateAppSettings holds the read-modify-write
+ * and is public, so a caller can change several fields with a single save.
  */
+using System;
 using Cirrious.CrossCore;
 using MelreNex.Core.NZ.Repository;
 using MelreNex.Core.Shared.Managers.Interfaces;
@@ -30,112 +32,85 @@
 
         public void SaveDriverId(long driverId)
         {
-            var appSettings = this.GetAppSettings();
-
-            // On first use nothing is stored, so a new record is created. All its other fields
-            // keep their default values.
-            if (appSettings == null)
-            {
-                appSettings = new AppSettingsModel();
-            }
             // Only the driver id changes; the vehicle fields saved earlier are kept.
-            appSettings.DriverId = driverId;
-            GARROTODriverDatabase.SaveItem(appSettings);
+            this.UpdateAppSettings(appSettings => appSettings.DriverId = driverId);
         }
 
         public void SavePreviousAppVersionNumber(string appVersion)
         {
-            var appSettings = this.GetAppSettings();
-
-            if (appSettings == null)
-            {
-                appSettings = new AppSettingsModel();
-            }
             // The previous version is kept in the same record, so saving it also saves back every
             // other field that was loaded.
-            appSettings.PreviousAppVersion = appVersion;
-            GARROTODriverDatabase.SaveItem(appSettings);
+            this.UpdateAppSettings(appSettings => appSettings.PreviousAppVersion = appVersion);
         }
 
         public void SaveLogbookRegistrationNumber(string logbookRegistrationNumber)
         {
-            var appSettings = this.GetAppSettings();
-
-            if (appSettings == null)
-            {
-                appSettings = new AppSettingsModel();
-            }
             // Stored as given; null or empty values are not checked.
-            appSettings.LogbookRegistrationNumber = logbookRegistrationNumber;
-            GARROTODriverDatabase.SaveItem(appSettings);
+            this.UpdateAppSettings(appSettings => appSettings.LogbookRegistrationNumber = logbookRegistrationNumber);
         }
 
 
         public void SaveVehicleId(long vehicleId)
         {
+            // Choosing a known vehicle clears the unknown registration, so the two are never both
+            // set by this method. The unknown odometer is left as it was.
+            this.UpdateAppSettings(appSettings =>
+            {
+                appSettings.VehicleId = vehicleId;
+                appSettings.UnknownVehicleRego = string.Empty;
+            });
+        }
+
+        public void SaveUnknownVehicle(string rego, double odo)
+        {
+            this.UpdateAppSettings(appSettings =>
+            {
+                appSettings.UnknownVehicleRego = rego;
+                appSettings.UnknownVehicleOdo = odo;
+                // -1 stands for "no known vehicle" while an unknown vehicle's registration and
+                // odometer are recorded.
+                appSettings.VehicleId = -1;
+            });
+        }
+
+        public void ClearDriverData()
+        {
+            // -1 marks "no driver". The vehicle fields and the other settings stay as they are.
+            this.UpdateAppSettings(appSettings => appSettings.DriverId = -1);
+        }
+
+        public void ClearVehicleData()
+        {
+            // Only the unknown-vehicle fields are reset, with the odometer set to 0. VehicleId is
+            // not changed, so a known vehicle stays selected.
+            this.UpdateAppSettings(appSettings =>
+            {
+                appSettings.UnknownVehicleRego = string.Empty;
+                appSettings.UnknownVehicleOdo = 0;
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loads the record, applies the change and saves the record back once, so all fields set
+        /// in one change are stored together. If the change throws, nothing is saved.
+        /// The change must keep VehicleId and UnknownVehicleRego in step itself, and must not call
+        /// a Save or Clear method, which would load and save its own copy of the record.
+        /// </summary>
+        public void UpdateAppSettings(Action<AppSettingsModel> change)
+        {
             var appSettings = this.GetAppSettings();
 
+            // On first use nothing is stored, so a new record is created. Fields that the change
+            // does not set keep their default values.
             if (appSettings == null)
             {
                 appSettings = new AppSettingsModel();
             }
 
-            // Choosing a known vehicle clears the unknown registration, so the two are never both
-            // set by this method. The unknown odometer is left as it was.
-            appSettings.VehicleId = vehicleId;
-            appSettings.UnknownVehicleRego = string.Empty;
-
+            change(appSettings);
             GARROTODriverDatabase.SaveItem(appSettings);
         }
-
-        public void SaveUnknownVehicle(string rego, double odo)
-        {
-            var appSettings = this.GetAppSettings();
-
-            if (appSettings == null)
-            {
-                appSettings = new AppSettingsModel();
-            }
-
-            appSettings.UnknownVehicleRego = rego;
-            appSettings.UnknownVehicleOdo = odo;
-            // -1 stands for "no known vehicle" while an unknown vehicle's registration and
-            // odometer are recorded.
-            appSettings.VehicleId = -1;
-
-            GARROTODriverDatabase.SaveItem(appSettings);
-        }
-
-        public void ClearDriverData()
-        {
-            var appSettings = this.GetAppSettings();
-
-            if (appSettings == null)
-            {
-                appSettings = new AppSettingsModel();
-            }
-            // -1 marks "no driver". The vehicle fields and the other settings stay as they are.
-            appSettings.DriverId = -1;
-
-            GARROTODriverDatabase.SaveItem(appSettings);
-        }
-
-        public void ClearVehicleData()
-        {
-            var appSettings = this.GetAppSettings();
-            if (appSettings == null)
-            {
-                appSettings = new AppSettingsModel();
-            }
-
-            // Only the unknown-vehicle fields are reset, with the odometer set to 0. VehicleId is
-            // not changed, so a known vehicle stays selected.
-            appSettings.UnknownVehicleRego = string.Empty;
-            appSettings.UnknownVehicleOdo = 0;
-
-            GARROTODriverDatabase.SaveItem(appSettings);
-        }
-
-        #endregion
     }
 }
